When fewer than two sample rows lie in the range to plot, as happens until burn-in is over, the posterior plot form gets a point count of one, zero or even below zero, while its value arrays still hold whatever was put there before. The plot can then show another parameter's samples or fail on a count that does not match the arrays. With fewer than two rows, whatever the plot type, the form should hold no points at all and no plot should be drawn. Ranges of two or more rows must plot as they do now.

Both copy methods set `f.m_NPoints` to `lastRowB1 - firstRowB1 + 1` before anything else, and only afterwards ask whether that number is greater than one. If it is not, they skip building `mX` (and `mY` in the two-column case) but leave the new count on the form. The count and the arrays then describe different things: the count belongs to the current range, and the arrays belong to whatever was copied last, or to nothing at all if this is the first plot.

This is an ordinary state for the program. The main window calls `PlotIt` with `BurnIn + 1` as the first row and `gNSnapshot` as the last, so before burn-in finishes the last row is smaller than the first. Take a burn-in of 100 and 50 snapshots: the range is 101 to 50, the present lines put -50 into `m_NPoints`, and `mX` keeps its old contents. At 101 snapshots the range is 101 to 101, the count is 1, and `mX` is again not rebuilt, so the one real sample never reaches the form.

In `PlotIt` itself nothing ahead of the switch looks at the number of rows; the plot type alone decides which path is taken. The drawing routines on the form are therefore probably reached with a count that does not fit the arrays. What they do with a negative count I have not checked, but drawing old samples under a new caption or indexing past the end are both plausible, and neither is wanted.

The decision belongs in one place, just before the switch, because every plot type has the same minimum and because that is where drawing can still be avoided. I considered having each copy method report whether it copied anything and testing that in every case, but that repeats the same condition for each plot type and is easy to forget when a type is added. Checking only in the snapshot handler would not do either, since the main window also calls `PlotIt` directly.

When the range is too short, I set the count to 0 and give the form empty `mX` and `mY` arrays before returning. Returning alone would stop the wrong drawing, but the form would keep the previous points, and if it ever redraws on its own it would use them for the wrong parameter. Empty arrays with a zero count at least agree with each other. Both arrays are emptied whatever the plot type, including types that copy nothing, because a leftover `mY` is just as stale as a leftover `mX`.

With that check in front, the test for more than one point inside the copy methods can never fail when they are reached through `PlotIt`, so I take it out and let them always build their arrays. They are private, and `PlotIt` should be their only route. The comment about rebuilding the arrays only for two or more points would become false, so it gives way to one that says where the minimum is enforced. The summary at the top of the file also needs a sentence on the short range.

For the example ranges, 101 to 50 and 101 to 101 both now end with a count of 0, empty arrays and no drawing. The range 101 to 102 is the smallest that plots: the count is 2 and `mX` gets the values at zero-based rows 100 and 101, exactly as before, because the loop and its index shifts do not change. One limit remains: returning early does not wipe a picture that is already on the chart. Whether setting up the form for a new parameter clears it still has to be checked.

A test should pin down that boundary: fill the form from a valid range, then plot a reversed range and a one-row range, and expect a zero count and empty arrays each time. A two-row range should follow, with both values checked against the sample array. The short range should also be tried with a two-column plot type, so that `mY` is covered. The rule that an object which no longer owns the form disposes itself has to hold for short ranges too, so the new check comes after it.

@@ -4,7 +4,8 @@
  * on the form and hand it this object. HandleSnapshot then replots the post-burn-in rows of the
  * sample archive, but only while the handler flag is set. PlotIt redraws only if the form's
  * calling object is still this one; otherwise this object disposes itself, and that clears the
- * shared instance.
+ * shared instance. If the range holds fewer than two rows, PlotIt leaves the form without points
+ * and draws nothing.
  */
 using System;
 using System.Diagnostics;
@@ -88,17 +89,14 @@
         {
             PImputerMC.FrmPosterior f = PImputerMC.FrmPosterior.GetInstance;
             // Rows are an inclusive one-based range, so rows 101 to 150 give 50 points.
+            // PlotIt has already turned away ranges with fewer than two rows.
             f.m_NPoints = lastRowB1 - firstRowB1 + 1;
-            // The arrays are rebuilt only when there are at least two points.
-            if (f.m_NPoints > 1)
-            {
-                f.mX = new double[f.m_NPoints];
-                for (int i_b1 = firstRowB1; i_b1 <= lastRowB1; i_b1++)
-                {
-                    // Both the row and the column are one-based, so each is shifted down by one to
-                    // index the zero-based array.
-                    f.mX[i_b1 - firstRowB1] = sampleValuesToPlot[i_b1 - 1, m_Parameter1Number - 1];
-                }
+            f.mX = new double[f.m_NPoints];
+            for (int i_b1 = firstRowB1; i_b1 <= lastRowB1; i_b1++)
+            {
+                // Both the row and the column are one-based, so each is shifted down by one to
+                // index the zero-based array.
+                f.mX[i_b1 - firstRowB1] = sampleValuesToPlot[i_b1 - 1, m_Parameter1Number - 1];
             }
         }
 
@@ -107,15 +105,12 @@
             PImputerMC.FrmPosterior f = PImputerMC.FrmPosterior.GetInstance;
 
             f.m_NPoints = lastRowB1 - firstRowB1 + 1;
-            if (f.m_NPoints > 1)
-            {
-                f.mX = new double[f.m_NPoints];
-                f.mY = new double[f.m_NPoints];
-                for (int i_b1 = firstRowB1; i_b1 <= lastRowB1; i_b1++)
-                {
-                    f.mX[i_b1 - firstRowB1] = sampleValuesToPlot[i_b1 - 1, m_Parameter1Number - 1];
-                    f.mY[i_b1 - firstRowB1] = sampleValuesToPlot[i_b1 - 1, m_Parameter2Number - 1];
-                }
+            f.mX = new double[f.m_NPoints];
+            f.mY = new double[f.m_NPoints];
+            for (int i_b1 = firstRowB1; i_b1 <= lastRowB1; i_b1++)
+            {
+                f.mX[i_b1 - firstRowB1] = sampleValuesToPlot[i_b1 - 1, m_Parameter1Number - 1];
+                f.mY[i_b1 - firstRowB1] = sampleValuesToPlot[i_b1 - 1, m_Parameter2Number - 1];
             }
         }
 
@@ -158,6 +153,16 @@
                 return;
             }
 
+
+            // Until two rows have passed burn-in there is nothing to plot. Empty the form's data so
+            // that no points from an earlier plot are left behind, and draw nothing.
+            if (lastRowB1 - firstRowB1 + 1 < 2)
+            {
+                f.m_NPoints = 0;
+                f.mX = new double[0];
+                f.mY = new double[0];
+                return;
+            }
 
             // Contour takes the same one-column path as Density. Surface, histogram2 and trace2
             // copy two columns and share one plot routine. Any other plot type copies nothing.
